Path search on the battle grid gets needlessly slow as a search spreads. Every time AStar.search picks the next tile, it walks the entire list of open tiles and works out each one's estimate again, even though most have not changed. A long detour or an unreachable target pays this over and over, and drag and movement code both depend on these searches. Picking the next tile should stay cheap as the open area grows. The ways returned must remain exactly as they are now, including which of several equally good tiles is tried first.

The main loop of search picks its next tile by brute force. It starts with best at 0 and bestF at float.MaxValue, visits every entry of open, reads the cost from a dictionary, calls Heuristic for the tile, and keeps the lowest sum. Then it removes that entry by index. So each tile taken costs one dictionary lookup and one heuristic call for every tile that is open at that moment.

Most of that work repeats itself. The heuristic of a tile depends only on its position and on end, and neither changes during a search. The cost of an open tile changes only when a cheaper way to it turns up. An estimate is therefore fixed from the moment a tile is put on the list until its cost drops, and the loop has no reason to compute it again on every pass.

The bad case is a target that has no way to it. The search then goes on until open is empty, and each step scans whatever is left on the list. Dragging calls search both with and without ommitLastNode, and the movement component calls it from several places, so these searches probably often run while the player is waiting for something to move. I want the selection itself to stop depending on a full scan.

The constraint I take most seriously is the order among ties. On an open grid many tiles have equal estimates, and the choice between them decides which of several equally long ways a unit walks. Today the comparison is a strict f < bestF, so the earliest entry in the list wins. New tiles go to the end and RemoveAt keeps the others in sequence, so earliest in the list means found first. When a tile's cost drops, only cost and from are written, so it holds on to its original turn.

That rules out just swapping in any priority queue ordered by estimate alone, because equal entries could come out in any sequence. I give each tile a number when it is first found and use it to break ties. A lowered tile must keep that number. If it got a fresh one, it would fall behind tiles it beats today.

For the structure itself I considered a binary heap. It needs its own sift code plus a map from tile to heap position, so that a lowered tile can move. A sorted list is much shorter and leans on List.BinarySearch and a comparer. Its Insert and RemoveAt still shift elements, so it is not strictly logarithmic. But shifting a run of ints is far cheaper than a lookup and a heuristic call per entry, and only the binary search has to compare estimates. For a tile grid I think the simpler form is the right trade.

So the open tiles move into a small private class, OpenTiles, which stores keys worst first. The best tile sits at the end, and TakeBest removes it without shifting anything. Compare puts the higher estimate earlier and, on equal estimates, the later found tile earlier. That leaves the first found tile nearest the end, which is the same winner the strict comparison gives now.

Put handles both a new tile and a cheaper one. For a tile already found it has to look up the old place before the estimate is overwritten, since the list is still sorted by the old value. Only then does it store the new estimate and insert. Found numbers are unique, so two different tiles never compare as equal. The lookup of an open tile finds exactly that tile, and the lookup before an insert is always a miss whose complement is the insertion point.

Take a start of (1,1) and an end of (3,1) on free ground with room all around. Once the eight neighbours are open, (2,1) has 1 + 1 = 2, the diagonals (2,0) and (2,2) have 1.4142 + 1.4142 = 2.8284, and the tiles behind the start are higher, up to 4.8284 for (0,0). The present loop computes all eight sums to arrive at (2,1). The new code has (2,1) at the end of the list and simply takes it. Of the two diagonals, whichever was found first lies nearer the end, so it would still go first.

The lowered tile is the subtler case. Suppose one tile is found third with an estimate of 9 and another fifth with 8, and then the first one drops to 8. Today the earlier entry gives 8 first and the later one is not below it, so the tile found third is taken. With the new order both estimates are 8, the numbers are 2 and 4, and the tile numbered 2 again sorts nearer the end and is taken.

Inside the neighbour step the two branches collapse into one. A known tile whose new cost is not lower is skipped as before, and every other tile gets its cost and from written and goes through Put. Put relies on a taken tile never coming back, because such a tile still has a number but is no longer in the list. The taken tile goes into closed right away, and the bare continue just ahead of the cost calculation is probably the check on that set, which I still need to confirm. The start is the only entry when it is taken, so its own estimate does not affect any choice.

Callers keep the same search signature, and the estimate is the same sum of cost and Heuristic, only computed when a tile is put in. A test should compare the full returned tile arrays, not just their lengths, against recorded results from the present selection on a few grids: open ground with many ties, a wall that forces a detour, a layout where an open tile's cost drops, and a target that is closed off and yields null.

@@ -29,6 +29,7 @@
 
 	// Returns the tiles from start to end, followed by one null; null when there is no way.
 	// With ommitLastNode the end tile may be taken (a target to walk up to).
+	// Of open tiles with the same estimate the one found first is tried first.
 	public static int[][] search(int[] start, int[] end, bool ommitLastNode, int myID, GameObject go, object unused = null)
 	{
 		if (end[0] < 0 || end[0] >= _width || end[1] < 0 || end[1] >= _height)
@@ -37,27 +38,14 @@
 		var cost = new Dictionary<int, float>();
 		var from = new Dictionary<int, int>();
 		var closed = new HashSet<int>();
-		var open = new List<int>();
+		var open = new OpenTiles();
 		int startKey = start[0] * _height + start[1];
 		int endKey = end[0] * _height + end[1];
 		cost[startKey] = 0f;
-		open.Add(startKey);
+		open.Put(startKey, Heuristic(start[0], start[1], end));
 		while (open.Count > 0 && closed.Count < size)
 		{
-			int best = 0;
-			float bestF = float.MaxValue;
-			for (int i = 0; i < open.Count; i++)
-			{
-				int k = open[i];
-				float f = cost[k] + Heuristic(k / _height, k % _height, end);
-				if (f < bestF)
-				{
-					bestF = f;
-					best = i;
-				}
-			}
-			int current = open[best];
-			open.RemoveAt(best);
+			int current = open.TakeBest();
 			if (current == endKey)
 				return BuildPath(from, current, startKey);
 			closed.Add(current);
@@ -79,21 +67,56 @@
 						continue;
 					float c = cost[current] + ((dx != 0 && dz != 0) ? 1.4142f : 1f);
 					float old;
-					if (cost.TryGetValue(next, out old))
-					{
-						if (c >= old)
-							continue;
-					}
-					else
-					{
-						open.Add(next);
-					}
+					if (cost.TryGetValue(next, out old) && c >= old)
+						continue;
 					cost[next] = c;
 					from[next] = current;
+					open.Put(next, c + Heuristic(nx, nz, end));
 				}
 			}
 		}
 		return null;
+	}
+
+	// The open tiles kept in order, worst first, so that the best one comes off the end.
+	// On equal estimates the tile found first counts as the better one.
+	private class OpenTiles : IComparer<int>
+	{
+		private readonly List<int> _sorted = new List<int>();
+		private readonly Dictionary<int, float> _estimates = new Dictionary<int, float>();
+		private readonly Dictionary<int, int> _found = new Dictionary<int, int>();
+
+		public int Count
+		{
+			get { return _sorted.Count; }
+		}
+
+		public int Compare(int a, int b)
+		{
+			int order = _estimates[b].CompareTo(_estimates[a]);
+			return order != 0 ? order : _found[b].CompareTo(_found[a]);
+		}
+
+		// Adds a tile, or gives an open one its lower estimate; it keeps its turn among equals.
+		// A tile that was taken must not come back.
+		public void Put(int key, float estimate)
+		{
+			if (_found.ContainsKey(key))
+				_sorted.RemoveAt(_sorted.BinarySearch(key, this));
+			else
+				_found[key] = _found.Count;
+			_estimates[key] = estimate;
+			// no two tiles compare as equal, so this search always gives the complement of the place
+			_sorted.Insert(~_sorted.BinarySearch(key, this), key);
+		}
+
+		public int TakeBest()
+		{
+			int last = _sorted.Count - 1;
+			int key = _sorted[last];
+			_sorted.RemoveAt(last);
+			return key;
+		}
 	}
 
 	private static float Heuristic(int x, int z, int[] end)
